The "used by" tree shown before a drop does not say how much is affected. Category and type nodes carry only a name, so the user has to expand and count by hand, and an empty category looks like any other collapsed one. Worse, a dependent whose category was never registered breaks the drawing partway and leaves an incomplete tree. Show the number of dependents on every category and type node, including zero. List dependents that fit no registered category under a final "Other" node. Objects that cannot report dependents must not claim zero.

This tree exists to answer one question before something is dropped: what else uses it. Today the completion handler adds a root node, then one node per registered category captioned with the bare key, and then hands the dependents to AddDependencies. Nothing in those captions says how many dependents sit below. A type group is created collapsed, with its Expanded argument false, so its size stays hidden until someone opens it and counts.

The cause is the order of work. Category nodes are created before a single dependent has been looked at, and AddTrl creates a type group at the moment it meets the first dependent of that type. At both points the final number is unknown, so no caption could include it. The drawing and the sorting are interleaved, one dependent at a time, and that is what has to change.

There is a second problem in the same path, and for this tree it is the more serious one. FindRootCategoryNode returns null when the key from GetTrlCategory matches no category node. AddDependencies passes that result straight to AddTrl, whose first statement reads rootNode.Tag. A dependent with an unregistered category therefore ends in a NullReferenceException inside the completion handler. Every dependent after it is missing from the tree, and the handler never reaches the lines that expand the root and release asyncWorker.

A concrete case shows both. Say the registered categories are C and D, and the dependents arrive as two of type T that map to C, followed by one of type U that maps to an unregistered X. The present lines draw the root, C and D, then T under C with its two leaves, and then throw on the third. The user has a tree without U and without any number. With the new lines the same input gives "C (2)" holding "T (2)" with two leaves, then "D (0)", and last "Other (1)" holding "U (1)" with one leaf. T and U stand here for whatever display name the type has.

I separate the two concerns. GroupByCategory walks the dependents once and puts each into the list for its category, or into a list of leftovers. Only then does AddCategoryNode draw a category, and by that time the size of its list is known, so the caption is right when the node is created. The category keys still become the Tags, the type names still become the Tags of the groups, and each leaf still carries its own TRL as Tag. Code that reads Tags should therefore notice nothing for registered categories.

A smaller alternative would be to leave the existing drawing alone and rewrite the captions afterwards by walking the nodes. I decide against it. It would set each caption twice, it would need a way to recover the plain name from a node, and it would still need a separate answer for the unmatched dependent. Incrementing a number on every append has the same drawbacks, with more bookkeeping on top of what is there.

Sorting first also makes two dictionaries pointless. rootCategoriesTypesTrlAdded records which type groups already exist, and rootTrlNodes lets FindRootCategoryNode get back to the root node that the handler already holds in parentNode. Both are state kept on the controller purely to find nodes again, and both have to be cleared by Initialize. Once each node is created by the code that fills it, the lookups have no purpose, so the fields, their clearing and the two Find methods go. AddTrl's trick of calling itself a second time after creating a group goes with them.

For the type level I use GroupBy from System.Linq. It yields groups in the order their keys first appear and keeps the elements of each group in source order, which is how AddTrl arranges things now. That matters because I do not want the tree to reorder itself as a side effect. It also accepts a null key, just as the present Contains check on a list does, whereas a dictionary keyed on the type would throw. The caption and icon of a group still come from a TRL built from the connection of the first dependent of that type.

The leftovers node needs some decisions. It appears only when there is something in it, so a controller whose categories cover everything sees no extra node. It comes after all registered categories. Its Tag is null, because no registered key belongs to it and inventing one could collide with a real category; the root node already has a null Tag as well. Since no image index was registered for it, it borrows the icon of its first dependent. A null category goes there too, and that has to be tested before the lookup because TryGetValue does not accept a null key.

Zero needs care. For a root that reports its dependents, "D (0)" is exactly the reassurance a user wants before dropping. AddDependencies, however, does nothing when the root is not an ITrlDependencies, and in that situation the number of dependents is unknown. Printing zero would be a false statement in a place where people act on it. So the handler shows counts only if the root is an ITrlDependencies, and otherwise the categories keep the plain captions they have now. GroupByCategory keeps the same check before it sorts anything.

The grouping stays in the completion handler and does not move into the background fetch. GetTrlCategory is implemented by subclasses and is called from the handler today, so an implementation may well assume it runs there. It also reads rootCategories, which Initialize clears and refills. Keeping the call where it is avoids a threading question that the counts do not require.

The contract of GetTrlCategory deserves a comment while I am here. Its parameters are named usedByTrl and trl, yet the call passes the root first and the dependent second, which is the opposite of what the first name suggests. Existing subclasses depend on the order, so I keep both the order and the names and write down what is really passed. The same comment states what happens to an unregistered or null key, because that is now defined behaviour and no longer an exception.

On the outside, the drop form gets its controller through a virtual GetDropImpactController that returns null by default, so specific forms probably override it with their own subclass. None of them needs to change: the abstract members, AddRootCategory and Initialize keep their signatures. What changes for them is the text of the nodes. Any code that compares captions with category keys would be affected, though the Tag is the natural thing to compare, and that is worth a quick check. "Other" goes through Global.GetString in the way this class already obtains translated text; whether a translation has to be registered for it still needs checking.

A test should use a small subclass with two categories and check the whole shape of the tree: the captions with their counts, an empty category showing zero, and type groups in order of first appearance. A second case should return an unregistered key for one dependent and null for another, with a normal dependent after them, and expect both under one last "Other (2)" node while the normal one still lands in its category. A third should use a root that is not an ITrlDependencies and expect bare category captions and no "Other" node.

@@ -4,12 +4,14 @@
  * state and asks the subclass to register categories through AddRootCategory. It then starts the
  * worker and a 500 ms timer that shows a "Fetching data..." placeholder if the fetch is still
  * running. On completion it adds the root node and one child per category. Each dependent goes
- * under its category, inside a group node for its parser type. Subclasses supply the categories
- * and map each dependent to one of them with GetTrlCategory.
+ * under its category, inside a group node for its parser type; both captions carry the number of
+ * dependents below them. Subclasses supply the categories and map each dependent to one of them
+ * with GetTrlCategory. Dependents that match no category go under a final "Other" node.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
 using Quest.Toad.Trl;
@@ -23,19 +25,10 @@
     {
         #region Fields
         /// <summary>
-        /// Maps category key to image index. The keys become the Tags of the category nodes, which
-        /// FindRootCategoryNode matches against GetTrlCategory.
+        /// Maps category key to image index. The keys become the Tags of the category nodes;
+        /// GroupByCategory matches them against GetTrlCategory.
         /// </summary>
         private readonly Dictionary<string, int> rootCategories = new Dictionary<string, int>();
-        /// <summary>
-        /// For each category key, the parser types that already have a group node under that
-        /// category.
-        /// </summary>
-        private readonly Dictionary<string, List<string>> rootCategoriesTypesTrlAdded = new Dictionary<string, List<string>>();
-        /// <summary>
-        /// Root node for each root TRL, keyed by its Location.
-        /// </summary>
-        private readonly Dictionary<string, TreeListNode> rootTrlNodes = new Dictionary<string, TreeListNode>();
         private ToadTreeList treeList;
         private BackgroundWorker asyncWorker;
         /// <summary>
@@ -49,6 +42,11 @@
         #region Methods
 
         protected abstract void FillRootCategories();
+        /// <summary>
+        /// Returns the category key for a dependent. Despite the parameter names, the root TRL is
+        /// passed first and the dependent second. A dependent whose key is null or was not
+        /// registered with AddRootCategory is shown under the "Other" node.
+        /// </summary>
         protected abstract string GetTrlCategory(ITrl usedByTrl, ITrl trl);
 
         public void Initialize(ToadTreeList depTreeList, ITrl trl)
@@ -67,8 +65,6 @@
                 // replaced below and its sender no longer matches.
                 asyncWorker.CancelAsync();
             }
-            rootCategoriesTypesTrlAdded.Clear();
-            rootTrlNodes.Clear();
             rootCategories.Clear();
             treeList.Nodes.Clear();
 
@@ -172,60 +168,73 @@
             if (rootTrl.Location != latestTrlLocation) return;
             treeList.Nodes.Clear();
             TreeListNode parentNode = AddNode(null, rootTrl.DisplayName(), rootTrl.ImageIndex(), null, false, true);
-            rootTrlNodes[rootTrl.Location] = parentNode;
+            // A root that cannot report its dependents gets plain captions, because a zero would
+            // claim that nothing uses it.
+            bool showCounts = rootTrl is ITrlDependencies;
+            List<ITrl> otherTrls = new List<ITrl>();
+            Dictionary<string, List<ITrl>> trlsByCategory = GroupByCategory(usedByTrls, rootTrl, otherTrls);
             foreach (string catkey in rootCategories.Keys)
             {
-                // Category nodes carry their key as Tag and start expanded.
-                AddNode(parentNode, catkey, rootCategories[catkey], catkey, true, false);
-            }
-            AddDependencies(usedByTrls, rootTrl);
+                AddCategoryNode(parentNode, catkey, rootCategories[catkey], catkey, trlsByCategory[catkey], showCounts);
+            }
+            if (otherTrls.Count > 0)
+            {
+                // No image is registered for this node, so it borrows the first dependent's.
+                string otherCaption = Global.GetString(typeof(DropImpactController), "Other");
+                AddCategoryNode(parentNode, otherCaption, otherTrls[0].ImageIndex(), null, otherTrls, showCounts);
+            }
             parentNode.Expanded = true;
             asyncWorker = null;
         }
 
-        private void AddDependencies(TrlCollection usedByTrls, ITrl rootTrl)
-        {
-            ITrlDependencies currentTrl = rootTrl as ITrlDependencies;
-            if (currentTrl != null)
+        /// <summary>
+        /// Sorts the dependents by category before anything is drawn, so that each caption can be
+        /// created with its final count. Every registered category gets a list, even if it stays
+        /// empty. Dependents that match no registered category are added to otherTrls.
+        /// </summary>
+        private Dictionary<string, List<ITrl>> GroupByCategory(TrlCollection usedByTrls, ITrl rootTrl, List<ITrl> otherTrls)
+        {
+            Dictionary<string, List<ITrl>> trlsByCategory = new Dictionary<string, List<ITrl>>();
+            foreach (string catkey in rootCategories.Keys)
+            {
+                trlsByCategory[catkey] = new List<ITrl>();
+            }
+            if (rootTrl is ITrlDependencies)
             {
                 foreach (ITrl usedByTrl in usedByTrls)
                 {
-                    AddTrl(usedByTrl, FindRootCategoryNode(rootTrl, usedByTrl), rootTrl);
+                    string category = GetTrlCategory(rootTrl, usedByTrl);
+                    List<ITrl> categoryTrls;
+                    if (category == null || !trlsByCategory.TryGetValue(category, out categoryTrls))
+                    {
+                        categoryTrls = otherTrls;
+                    }
+                    categoryTrls.Add(usedByTrl);
                 }
             }
-        }
-        /// <summary>
-        /// Places a dependent in two passes. If its parser type has no group under the category
-        /// yet, the group node is created (Tag = type), recorded, and the method recurses. The
-        /// second pass finds the type recorded and appends the leaf under that group. For example,
-        /// two dependents of type T in category C: the first creates group T and then its leaf, and
-        /// the second goes straight under T.
-        /// </summary>
-        private void AddTrl(ITrl trl, TreeListNode rootNode, ITrl rootTrl)
-        {
-            string rootCategoryKey = (string)rootNode.Tag;
-            List<string> typesTrlAdded;
-            if (rootCategoriesTypesTrlAdded.TryGetValue(rootCategoryKey, out typesTrlAdded))
-            {
-                if (typesTrlAdded.Contains(trl.Parser.Type))
+            return trlsByCategory;
+        }
+        /// <summary>
+        /// Adds a category node with one group node per parser type (Tag = type) and the dependents
+        /// of that type as leaves. Types and leaves keep the order in which the dependents arrived.
+        /// </summary>
+        private void AddCategoryNode(TreeListNode parentNode, string category, int imageIndex, string categoryKey, List<ITrl> trls, bool showCount)
+        {
+            string caption = showCount ? GetCountCaption(category, trls.Count) : category;
+            // Category nodes carry their key as Tag and start expanded.
+            TreeListNode categoryNode = AddNode(parentNode, caption, imageIndex, categoryKey, true, false);
+            foreach (IGrouping<string, ITrl> typeGroup in trls.GroupBy(t => t.Parser.Type))
+            {
+                // The group's caption and icon come from a TRL built from the connection's TypeTrlPath
+                // followed by the parser type.
+                ITrl typeTrl = TrlScheme.CreateTrl(typeGroup.First().Connection.TypeTrlPath + typeGroup.Key);
+                string typeCaption = GetCountCaption(typeTrl.DisplayName(), typeGroup.Count());
+                TreeListNode typeNode = AddNode(categoryNode, typeCaption, typeTrl.ImageIndex(), typeGroup.Key, false, true);
+                foreach (ITrl trl in typeGroup)
                 {
-                    TreeListNode node = FindTreeNode(rootNode, trl);
-                    AddNode(node, trl.DisplayName(), trl.ImageIndex(), trl, false, false);
-                    return;
+                    AddNode(typeNode, trl.DisplayName(), trl.ImageIndex(), trl, false, false);
                 }
             }
-            else
-            {
-                typesTrlAdded = new List<string>();
-            }
-
-            // The group's caption and icon come from a TRL built from the connection's TypeTrlPath
-            // followed by the parser type.
-            ITrl catTrl = TrlScheme.CreateTrl(trl.Connection.TypeTrlPath + trl.Parser.Type);
-            AddNode(rootNode, catTrl.DisplayName(), catTrl.ImageIndex(), trl.Parser.Type, false, true);
-            typesTrlAdded.Add(trl.Parser.Type);
-            rootCategoriesTypesTrlAdded[rootCategoryKey] = typesTrlAdded;
-            AddTrl(trl, rootNode, rootTrl);
         }
         /// <summary>
         /// Appends a node whose normal and selected images are the same; hasChildren controls the
@@ -241,40 +250,11 @@
             return node;
         }
         /// <summary>
-        /// Returns the direct child whose string Tag equals the TRL's parser type, or null.
-        /// </summary>
-        private TreeListNode FindTreeNode(TreeListNode parent, ITrl trl)
-        {
-            foreach (TreeListNode node in parent.Nodes)
-            {
-                if (trl.Parser.Type == (node.Tag as string))
-                {
-                    return node;
-                }
-            }
-
-            return null;
-        }
-        /// <summary>
-        /// Returns null if the root was not registered or no category node's Tag equals the
-        /// subclass's category.
-        /// </summary>
-        private TreeListNode FindRootCategoryNode(ITrl rootTrl, ITrl trl)
-        {
-            string rCategory = GetTrlCategory(rootTrl, trl);
-            TreeListNode ll;
-            if (rootTrlNodes.TryGetValue(rootTrl.Location, out ll))
-            {
-                // ReSharper disable once LoopCanBeConvertedToQuery
-                foreach (TreeListNode node in ll.Nodes)
-                {
-                    if ((string)node.Tag == rCategory)
-                    {
-                        return node;
-                    }
-                }
-            }
-            return null;
+        /// Returns the caption followed by the number of dependents in parentheses.
+        /// </summary>
+        private static string GetCountCaption(string caption, int count)
+        {
+            return string.Format("{0} ({1})", caption, count);
         }
 
         /// <summary>
